Looking up the effective property pattern for a single property of an object currently costs as much as listing all of them. Every merged item is converted, and the names of its contributing patterns are collected, before the name is even compared. The lookup should do no conversion work beyond the item it returns. As a result, an item after the match that cannot be converted should no longer make the lookup fail. The item found, the case-insensitive match, the null answer for an uncovered property, and the contents and order of both list results must stay as they are.

The single-property lookup is the narrowest question this class answers, yet it takes the widest route. `GetEffectivePropertyPatternItemAsync` awaits `GetEffectivePropertyPatternItemsAsync` for the object, gets a finished array back, and only then scans it for the requested name. The comment above the call says so outright: every effective item is loaded and the cost does not depend on the property asked for.

The cause sits in `MergePropertyPatterns`, which does two jobs in one go. It feeds the raw pattern infos to a merger, and then it walks the merger's results, converts each `MergedItem` through `propertyPatternConvert`, reads `FullName` from every contributing pattern, and fills a list. Because it returns an array, a caller has no way to say that it has seen enough. By the time the lookup compares the first name, the last item is already converted.

Some of the work is unavoidable. The patterns must be fetched, and all of them must go into the merger, because any pattern may contribute to the merged item for the requested property. What can be avoided is the conversion of merged items that come after the match, together with the `FullName` reads that belong to them. These are probably interop reads on the service's objects, so skipping them is worthwhile on objects with many effective items, though I have no figures for it.

My approach is to separate merging from converting. `MergePropertyPatterns` keeps its name but returns the loaded `IAdmPropertyPatternMerger`. A second method, `ConvertMergedItems`, takes that merger and yields one `PropertyPatternItemMergeResult` at a time. The list methods drain the sequence with `ToArray`; the lookup uses `FirstOrDefault` with the same comparison it uses now, so enumeration ends at the first match.

The obvious alternative is to compare names on the ADSI item before converting anything, which would reduce the lookup to a single conversion. I don't take it because the present match is made on the converted item's `PropertyName`. Whether the ADSI item exposes the same name for every item kind still has to be checked, and a mismatch would silently change which item is found. Converting in order and stopping at the match keeps the comparison exactly where it is. Items ahead of the match are still converted, since their converted names are what rules them out.

Another option is to pass the property name into `MergePropertyPatterns` as an optional filter. That would leave one method with two modes and a null argument meaning everything. A lazy sequence expresses the same thing without the conversion code knowing why a caller stops, and it leaves the mailbox storage rule in one place for all three public methods.

Take an object whose merger returns results for Department, Title and Office, in that order, each with two contributing patterns, and a lookup for "department". Under the present lines all three items are converted, six `FullName` values are read, three results go into the list, and the first is returned. Under the new lines one item is converted, two names are read, and the same kind of result is returned with the same merged item and pattern names.

Now ask the same object for "Manager". Today the loop finds nothing and returns null after three conversions. With the new lines the sequence also runs to its end, converts three items, and `FirstOrDefault` returns null. So the worst case costs what it costs now, and the gain depends on where the match falls. That null is already the documented answer for an uncovered property, and since the method returns null for this type today, it is a reference type and the default is the right value.

There is one difference a caller can notice. Suppose converting Office throws. Today a lookup for Department fails too, even though Office has nothing to do with the question. With lazy conversion the lookup returns Department and never touches Office. I think that is the better behaviour, but it is a change and belongs in the description of the work. An item ahead of the match that cannot be converted still makes the lookup fail, and the list methods still fail on any bad item.

Deferred execution needs some care in the list methods. Neither may hand an unevaluated sequence to its caller, because conversion errors would then surface somewhere else. Calling `ToArray` inside each public method prevents that. The batched overload is not an async method, so an exception from conversion leaves it directly rather than through a faulted task; since `ToArray` runs before `Task.FromResult`, that remains so. Merging itself stays eager, because `MergePropertyPatterns` is an ordinary method, and only the reading and converting of the merger's results waits for enumeration.

The list method and the lookup for one object now both need the same opening steps: cast the directory object to `IRawAdapteeProvider<IAdmTop>`, fetch its patterns, merge them, and start the conversion. I put those into a private `EnumerateEffectiveItemsAsync` so the cast and its comment aren't written twice. An object that doesn't provide the raw adaptee still produces an `InvalidCastException` through the returned task, as it does from the current async method.

The mailbox storage check moves into the iterator untouched in meaning. Such an item is skipped before conversion, so a lookup can never return one, and a list built from three merged results with one of that kind still has two entries. The order is the merger's order in both cases, which matters because the first matching name wins. Each call still creates its own merger, and the iterator holds it only for as long as that one enumeration lasts.

A few supporting things follow. `System.Linq` is needed for `ToArray` and `FirstOrDefault`, while `System.Collections.Generic` stays in use for `IEnumerable`. The file's header comment describes `MergePropertyPatterns` as both combining and converting, and the lookup as building on the one-object list; neither would remain true, so it has to be reworded. The public signatures stay as they are.

Tests should pin the saving and the results separately. With a substitute `IPropertyPatternConvert` that counts calls, a lookup matching the first of three items should convert once, and one matching nothing should convert all three and return null. A converter that throws on the third item should leave a lookup for the first unaffected while the list method still throws. A further case should confirm that both list methods return all non-mailbox items in the merger's order, and that a differently cased name still finds its item.

@@ -2,13 +2,15 @@
  * Reads the effective property patterns for directory objects from the configuration queries
  * service, merges them, and returns one merge result per property. Both public list methods follow
  * the same path: fetch the raw pattern infos (one object via its adaptee, or many via their ADS
- * paths), then pass them through MergePropertyPatterns, which combines them and converts each
- * merged item to a DTO. The single-property lookup builds on the one-object list and picks the
- * matching property by name. Calls to the service are traced on entry and exit, and any exception
+ * paths), combine them with MergePropertyPatterns, and let ConvertMergedItems turn the merged
+ * items into DTOs one at a time. The list methods convert every item. The single-property lookup
+ * takes the same path for one object, but stops converting at the first item whose property name
+ * matches. Calls to the service are traced on entry and exit, and any exception
  * is passed through the context's NormalizeException before it is rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Daldalio.Adaxes.Adsi.PropertyPatterns;
 using Daldalio.Adaxes.Interop.Adsi;
@@ -57,11 +59,9 @@
                 throw new ArgumentNullException(nameof(directoryObject));
             }
 
-            // The object must provide its raw IAdmTop adaptee; any other IDirectoryObject makes
-            // this cast throw InvalidCastException.
-            IAdmTop objAdapter = ((IRawAdapteeProvider<IAdmTop>)directoryObject).Adaptee;
-            var admPropertyPatterns = await GetAdmEffectivePropertyPatterns(objAdapter);
-            return MergePropertyPatterns(admPropertyPatterns);
+            // The caller gets the complete list, so every merged item is converted here.
+            var effectiveItems = await EnumerateEffectiveItemsAsync(directoryObject);
+            return effectiveItems.ToArray();
         }
 
         public Task<PropertyPatternItemMergeResult[]> GetEffectivePropertyPatternItemsAsync(DirectoryObjectKey[] objectIds)
@@ -81,7 +81,10 @@
             // in a completed task.
             var admPropertyPatterns = GetAdmEffectivePropertyPatterns(paths);
 
-            return Task.FromResult(MergePropertyPatterns(admPropertyPatterns));
+            // ToArray runs the whole conversion before the task is created, so a conversion error
+            // is thrown from this method and not from a later enumeration.
+            var effectiveItems = ConvertMergedItems(MergePropertyPatterns(admPropertyPatterns));
+            return Task.FromResult(effectiveItems.ToArray());
         }
 
         public async Task<PropertyPatternItemMergeResult> GetEffectivePropertyPatternItemAsync(IDirectoryObject directoryObject, string propertyName)
@@ -93,21 +96,16 @@
 
             ExceptionHelper.ThrowIfNullOrEmpty(propertyName, nameof(propertyName));
 
-            // Loads every effective item for the object and then scans them, so the cost does not
-            // depend on which property is asked for.
-            var propertyPatterns = await GetEffectivePropertyPatternItemsAsync(directoryObject);
-            foreach (var propertyPattern in propertyPatterns)
-            {
-                // The match ignores case, so "department" finds an item named "Department"; the
-                // first match wins.
-                if (StringComparer.OrdinalIgnoreCase.Equals(propertyName, propertyPattern.MergedItem.PropertyName))
-                {
-                    return propertyPattern;
-                }
-            }
-
-            // Null, rather than an exception, means no effective pattern covers the property.
-            return null;
+            // All patterns of the object are fetched and merged, because any of them can
+            // contribute to the requested property. The merged items are converted only while
+            // they are enumerated, so nothing after the match is converted.
+            var effectiveItems = await EnumerateEffectiveItemsAsync(directoryObject);
+
+            // The match ignores case, so "department" finds an item named "Department"; the
+            // first match wins. Null, rather than an exception, means no effective pattern covers
+            // the property.
+            return effectiveItems.FirstOrDefault(
+                item => StringComparer.OrdinalIgnoreCase.Equals(propertyName, item.MergedItem.PropertyName));
         }
 
         #endregion
@@ -125,6 +123,24 @@
         }
 
         #region Private members
+
+        /// <summary>
+        /// Fetches and merges the effective patterns of one object. The returned sequence converts
+        /// a merged item only when it is reached, so a caller that stops early skips the
+        /// conversion of the remaining items.
+        /// </summary>
+        private async Task<IEnumerable<PropertyPatternItemMergeResult>> EnumerateEffectiveItemsAsync(
+            IDirectoryObject directoryObject)
+        {
+            // The object must provide its raw IAdmTop adaptee; any other IDirectoryObject makes
+            // this cast throw InvalidCastException.
+            IAdmTop objAdapter = ((IRawAdapteeProvider<IAdmTop>)directoryObject).Adaptee;
+            var admPropertyPatterns = await GetAdmEffectivePropertyPatterns(objAdapter);
+
+            // The merge is complete when this method returns; only the conversion is deferred.
+            var merger = MergePropertyPatterns(admPropertyPatterns);
+            return ConvertMergedItems(merger);
+        }
 
         private Task<IAdmPropertyPatternInfo[]> GetAdmEffectivePropertyPatterns(IAdmTop admObject)
         {
@@ -162,7 +178,10 @@
             }
         }
 
-        private PropertyPatternItemMergeResult[] MergePropertyPatterns(IAdmPropertyPatternInfo[] propertyPatterns)
+        /// <summary>
+        /// Adds all of the patterns to a merger and returns it, ready for its result to be read.
+        /// </summary>
+        private static IAdmPropertyPatternMerger MergePropertyPatterns(IAdmPropertyPatternInfo[] propertyPatterns)
         {
             // A new merger is used on each call, so results from earlier calls never leak into
             // this one.
@@ -172,14 +191,26 @@
                 merger.Add(propertyPattern);
             }
 
+            return merger;
+        }
+
+        /// <summary>
+        /// Yields one merge result per merged item, in the order in which the merger returns them.
+        /// </summary>
+        /// <remarks>
+        /// This is an iterator: the merger's result is read when enumeration starts, and each item
+        /// is converted when it is reached. Errors from the conversion therefore surface while the
+        /// sequence is enumerated. Public methods must enumerate it themselves and never return it
+        /// to their callers.
+        /// </remarks>
+        private IEnumerable<PropertyPatternItemMergeResult> ConvertMergedItems(IAdmPropertyPatternMerger merger)
+        {
             var admResults = merger.GetResult();
-
-            var results = new List<PropertyPatternItemMergeResult>();
             for (int i = 0; i < admResults.Length; i++)
             {
                 var admResult = admResults[i];
                 // Mailbox storage items are dropped: if the merger returns three results and one
-                // is a mailbox storage item, the caller gets two.
+                // is a mailbox storage item, the full sequence has two.
                 if (admResult.MergedItem is IAdmMailboxStoragePropertyPatternItemInfo)
                 {
                     continue;
@@ -191,10 +222,8 @@
                 string[] usedInPatterns = Array.ConvertAll(
                     admResult.UsedPropertyPatterns, pattern => pattern.FullName);
 
-                results.Add(new PropertyPatternItemMergeResult(mergedItemDto, usedInPatterns));
-            }
-
-            return results.ToArray();
+                yield return new PropertyPatternItemMergeResult(mergedItemDto, usedInPatterns);
+            }
         }
         
         #endregion
